The drop-down property editor does not look after its control properly. If opening the drop-down or reading its result throws, the control is never ended, so a reused one goes into the next edit still holding state from the failed one. With control caching turned off, every edit leaves behind a control that nobody disposes. With caching on, a control that has been disposed in the meantime is still offered again. Every edit should finish cleanly, whether it succeeds or fails, and leave no control behind. Successful edits must return what they return today, and errors must still reach the caller.

EditValue picks a control, calls Start on it with the service, the context and the value, shows it through DropDownControl, reads Value and then calls End. These are four plain statements in a row, with nothing that guarantees the last one. If DropDownControl throws, or the Value getter does, End is skipped. The existing comment says that End clears Value, so End is clearly the step that resets the control after an edit, and skipping it leaves that state in place.

With caching on this matters beyond the failed edit, because the same control stays in _UIEditor and is picked up next time. Suppose the value 3 is being edited and DropDownControl throws an InvalidOperationException. Under the present lines the exception leaves EditValue, and the control in _UIEditor has had Start without End. A second edit with the value 8 then calls Start on a control that was never ended. Under the new lines End runs first, the same InvalidOperationException still reaches the caller, and the second edit begins with a control that has been ended.

The other half of the problem is the caching-off path. The condition creates a new control whenever ControlUICacheEnabled is false and stores it in _UIEditor, overwriting whatever was there. The control goes to DropDownControl, which takes a Windows Forms Control, so it is disposable and normally owns a window handle once it has been shown. Three edits with caching off create three controls today; two are dropped without Dispose and the third sits in the field although nothing will reuse it. With the new lines, three edits create three controls, dispose all three, and never write to the field.

The third gap is in the same condition. A cached control is reused as soon as the field is not null. While the drop-down is open the control is hosted by the property grid, so if that grid is torn down at that moment the control can be disposed along with it. The next edit would then try to show a disposed control, which Windows Forms refuses as soon as a handle is needed. Checking IsDisposed next to the null check is enough: a dead control is replaced, and the replacement becomes the cached one.

I read ControlUICacheEnabled once at the start of the edit and use that answer for both obtaining and releasing the control. The property is virtual, so a derived editor could compute it, and the answer could change while the drop-down is open. Reading it a second time at the end could dispose a control that is still in the field, or leave a private one undisposed. A local variable rules out that mismatch and costs nothing.

For the cleanup I use a finally block rather than a catch. Nothing here can sensibly handle a failure, and swallowing it would hide errors that the property grid probably reports itself. Start goes inside the protected part too, because a Start that fails halfway may already have stored the service or the context. That means End can now run after an incomplete Start; it probably only clears fields, but that still has to be checked in ControlUI. Inside the release step, Dispose sits in its own finally, so a failing End cannot bring the leak back. I considered throwing away the cached control after any failure, but ending it is the narrower remedy and matches what a normal edit does.

The order on the successful path is unchanged: Start, show, read Value, End. Dispose comes only after End, and only for an uncached control. If 3 goes in and the user picks 5, both the present and the new lines give back 5. One thing to check is an editor that turns caching off and returns a Value owned by its control, since that object would now be disposed with it. For plain values such as numbers or enum members there is no such risk.

FlagEnumEditor derives from this class, and nothing it can override or call changes its signature. The field stays private and the new release step is private as well. The comments do need attention: the summary at the top should state the new guarantees, and the caching property should say what happens to a control when it returns false, because anyone overriding it now takes on that lifetime.

A test should use a small ControlUI subclass that counts Start, End and Dispose, together with a fake editor service. It should pin down that End runs exactly once when the service throws and that the exception still comes out; that an uncached control is disposed after both a good and a failed edit; that two cached edits share one undisposed control; and that disposing that control between edits leads to a new one.

@@ -1,7 +1,8 @@
 /*
  * Shows a ControlUI as the drop-down editor for a property in a property grid. EditValue creates
  * that control, or reuses it when caching is on, through the Editor type. It then runs the
- * control's Start, show, read Value and End sequence, and returns the result.
+ * control's Start, show, read Value and End sequence, and returns the result. End runs even when
+ * an earlier step throws, and a control that is not cached is disposed after its edit.
  */
 namespace C1.Win.TouchToolKit
 {
@@ -12,6 +13,7 @@
 
     internal class BaseUIDropEditor : UITypeEditor
     {
+        // The control kept for reuse between edits. It is set only when caching is on.
         private ControlUI _UIEditor;
         protected object _instance;
 
@@ -25,22 +27,33 @@
                 IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (editorService != null)
                 {
-                    if (!this.ControlUICacheEnabled || this._UIEditor == null)
+                    // Read once, so that the control is released the same way it was obtained.
+                    bool cached = this.ControlUICacheEnabled;
+                    ControlUI UIEditor = cached ? this._UIEditor : null;
+                    if (UIEditor == null || UIEditor.IsDisposed)
                     {
                         // create an instance of .NET Class UIEditor
-                        this._UIEditor = (ControlUI)Activator.CreateInstance(this.Editor, new object[] { this });
-
+                        UIEditor = (ControlUI)Activator.CreateInstance(this.Editor, new object[] { this });
+                        if (cached)
+                        {
+                            this._UIEditor = UIEditor;
+                        }
                     }
 
-                    ControlUI UIEditor = this._UIEditor;
                     if (UIEditor != null)
                     {
-                        // DropDownControl returns only after the drop-down closes. Value must be
-                        // read before End, because End clears it.
-                        UIEditor.Start(editorService, context, value);
-                        editorService.DropDownControl(UIEditor);
-                        value = UIEditor.Value;
-                        UIEditor.End();
+                        try
+                        {
+                            // DropDownControl returns only after the drop-down closes. Value must be
+                            // read before End, because End clears it.
+                            UIEditor.Start(editorService, context, value);
+                            editorService.DropDownControl(UIEditor);
+                            value = UIEditor.Value;
+                        }
+                        finally
+                        {
+                            ReleaseUIEditor(UIEditor, cached);
+                        }
                     }
                 }
             }
@@ -54,6 +67,22 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        // Ends the edit on the control, and disposes the control unless it is kept for reuse.
+        private static void ReleaseUIEditor(ControlUI UIEditor, bool cached)
+        {
+            try
+            {
+                UIEditor.End();
+            }
+            finally
+            {
+                if (!cached)
+                {
+                    UIEditor.Dispose();
+                }
+            }
+        }
+
         public virtual Type Editor
         {
             get
@@ -62,6 +91,8 @@
             }
         }
 
+        // When this is false, each edit creates its own control and disposes it at the end, so
+        // the Value of that control must stay usable after the control is disposed.
         public virtual bool ControlUICacheEnabled
         {
             get
